The descriptions of a conditional behaviour are hard to reach from outside the class. Five public properties, such as ResourceIdentifier and InPara, carry no documentation because their text sits on private storage. The other four show only half of theirs. Starting values are also split between field declarations and the constructor, so no single place shows what a fresh object holds.

Please give every public property its full description, and let the starting values be read in one place. Existing callers must notice nothing: same property names and types, empty strings, false, and empty, ready-to-use lists after construction.

The class is a plain data holder with nine public properties, and each one is written as a private field plus a getter and setter that only pass the value through. No accessor checks, converts or computes anything. That makes the fields pure overhead, and the overhead has a cost here: the useful prose has ended up attached to the fields rather than to the members that callers use.

An XML summary belongs to the declaration that follows it. For ResourceIdentifier, TriggerMethod, BehaviourMethod, InPara and OutPara the only summary sits above the private field, and the public property comes straight after with none of its own. Someone hovering over ResourceIdentifier in an editor gets no description, although the text "Resource Identifier - URI" is three lines away in the source.

The remaining four are split in a different manner. ConditionalTagId says on the public side where the value is read from, but the fact that it is the unique ID of the behaviour is on the field. TriggerExists explains its default publicly and its meaning privately. TriggerParameters and BehaviourParaSequence follow the same pattern. A reader needs both halves, and only the one on the property reaches anyone outside the class.

The second awkwardness is the starting state. The four lists are created where their fields are declared, while the three resource, trigger and behaviour strings, the tag id and the boolean are set in the constructor. The constructor comment even has to send the reader elsewhere, saying that the lists are created at declaration. Someone asking what a new object looks like has to collect the answer from five spots.

The cause of both problems is the same, namely the hand-written storage, so I want to remove that instead of working around it. With auto-implemented properties there is only one declaration per value, and the summary above it can only belong to the public member. For the five properties with no public text, dropping the field makes the existing summary land on the property without rewording it.

The lighter option is to copy the summaries from the fields to the properties and leave the storage alone. That fixes the hover text, but it leaves two copies of every description to keep in step, and the halves have already drifted apart in the four split cases. It also does nothing for the scattered defaults. I prefer one declaration and one description.

For the defaults I have two choices: initialisers on the properties, or assignments in the constructor. Initialisers on auto-implemented properties need a newer language version than the plain form does, and nothing here tells me which version the project is pinned to. The constructor already exists for exactly this job and already holds five of the nine values, so moving the four lists there gives a single place without depending on a newer compiler.

That move is where a mistake could do real damage. Once the field declarations are gone, a list that the constructor forgets is null, and the first Add on it throws a NullReferenceException. The core manager adds directly to TriggerParameters, InPara, OutPara and BehaviourParaSequence on a freshly constructed object, and it reads InPara.Count and OutPara.Count as well. So all four must be assigned, and each must get its own new list, because sharing one would mix inputs with outputs.

Take a new object with nothing set. Under the present lines ResourceIdentifier is the empty string, TriggerExists is false and InPara.Count is 0, the last because of the initialiser on the inPara field. Under the new lines the three answers are identical, with the difference that all of them come from the constructor. If a caller then adds "width" to InPara, its count becomes 1 and OutPara.Count remains 0 in both forms.

The setters deserve a second example. Suppose a caller keeps a reference to TriggerParameters, adds "p1" through it, and then assigns a new empty list to the property. Today the setter swaps the object, so the kept reference still has one entry and the property reports a count of 0. An auto-implemented setter also just stores the reference, so the outcome is the same. The warning about this currently sits in an ordinary comment inside the accessor block, where a caller does not see it. Since that block disappears, I move the warning into the property's summary, which is a better home for it anyway.

I keep null handling exactly as it is. Today a caller can assign null to any string or list property and read null back, and the core manager compares BehaviourMethod with null before going on. Adding a conversion or a guard would alter what callers get, and that is not what this work is about. The assignment of false to TriggerExists is redundant for a boolean, but it is there today and it lets the constructor read as a complete list of starting values, so it stays.

Some comments have to follow. The constructor summary speaks of default values of variables, and there are no variables left to speak of, so it should say properties. The remark that the lists are created at declaration becomes false and needs to say instead that each list starts as its own empty list. Where I join two halves of a summary I end the first with a full stop so that the text reads as sentences, and I correct the spelling of "available" in the line I am touching. The wording about argument order on BehaviourParaSequence is accurate and stays.

From outside, the names, types and read-write access of all nine properties are unchanged, so code that constructs the object and fills it compiles as before. The one thing that vanishes is the set of private field names. Only code that reaches them by reflection could care, and that is improbable for a class like this, though a quick search of the program for those names is still worth doing.

A test should pin down the starting state, since that is the part that can silently break: after construction the four strings equal the empty string, TriggerExists is false, and the four lists are non-null, empty and four distinct objects. It should also check that two instances do not share lists, and that a value assigned to each property reads back as the same reference. The documentation has no runtime behaviour to assert, but a build with XML documentation output enabled should not report any of these nine properties as undocumented.

@@ -15,128 +15,79 @@
         #region "Properties"
 
         /// <summary>
-        /// string - Unique ID of condition behaviour
-        /// </summary>
-        private string conditionalTagId;
-        /// <summary>
+        /// Unique ID of condition behaviour.
         /// Read from the uniqueID attribute of the conditional behaviour node; empty until set.
         /// </summary>
-        public string ConditionalTagId
-        {
-            get { return conditionalTagId; }
-            set { conditionalTagId = value; }
-        }
+        public string ConditionalTagId { get; set; }
 
         /// <summary>
         /// Resource Identifier - URI
         /// </summary>
-        private string resourceIdentifier;
-        public string ResourceIdentifier
-        {
-            get { return resourceIdentifier; }
-            set { resourceIdentifier = value; }
-        }
+        public string ResourceIdentifier { get; set; }
 
         /// <summary>
-        /// If any trigger is avaiable for condition behaviour
-        /// </summary>
-        private bool triggerExists;
-        /// <summary>
+        /// If any trigger is available for condition behaviour.
         /// False by default, so a behaviour with no Trigger node keeps an empty trigger method and
         /// parameter list.
         /// </summary>
-        public bool TriggerExists
-        {
-            get { return triggerExists; }
-            set { triggerExists = value; }
-        }
+        public bool TriggerExists { get; set; }
 
         /// <summary>
         /// Method of this trigger 
         /// </summary>
-        private string triggerMethod;
-        public string TriggerMethod
-        {
-            get { return triggerMethod; }
-            set { triggerMethod = value; }
-        }
+        public string TriggerMethod { get; set; }
 
         /// <summary>
         /// Stores list of parameter, which is
-        /// dependant to trigger method
-        /// </summary>
-        private List<string> triggerParameters = new List<string>();
-        /// <summary>
+        /// dependant to trigger method.
         /// Each entry is a parameter id; a change to any of them is meant to re-evaluate this
         /// behaviour.
+        /// The setter replaces the list object, so a reference taken earlier no longer reflects
+        /// later changes.
         /// </summary>
-        public List<string> TriggerParameters
-        {
-            get { return triggerParameters; }
-            // The setter replaces the list object, so a reference taken earlier no longer reflects
-            // later changes.
-            set { triggerParameters = value; }
-        }
+        public List<string> TriggerParameters { get; set; }
 
         /// <summary>
         /// Method of Behaviour 
         /// </summary>
-        private string behaviourMethod;
-        public string BehaviourMethod
-        {
-            get { return behaviourMethod; }
-            set { behaviourMethod = value; }
-        }
+        public string BehaviourMethod { get; set; }
 
         /// <summary>
         /// In list of behaviours
         /// </summary>
-        private List<string> inPara = new List<string>();
-        public List<string> InPara
-        {
-            get { return inPara; }
-            set { inPara = value; }
-        }
+        public List<string> InPara { get; set; }
 
         /// <summary>
         /// Out list of behaviours
         /// </summary>
-        private List<string> outPara = new List<string>();
-        public List<string> OutPara
-        {
-            get { return outPara; }
-            set { outPara = value; }
-        }
+        public List<string> OutPara { get; set; }
 
         /// <summary>
-        /// Behaviour parameter sequence for calling method
-        /// </summary>
-        private List<string> behaviourParaSequence = new List<string>();
-        /// <summary>
+        /// Behaviour parameter sequence for calling method.
         /// Order matters: it gives the argument order for the behaviour method, unlike InPara and
         /// OutPara which only group parameters by direction.
         /// </summary>
-        public List<string> BehaviourParaSequence
-        {
-            get { return behaviourParaSequence; }
-            set { behaviourParaSequence = value; }
-        }
+        public List<string> BehaviourParaSequence { get; set; }
         #endregion
         #endregion
 
         #region "Constructor"
         /// <summary>
-        /// Constructor set up default values of variables
+        /// Constructor set up default values of properties
         /// </summary>
         public ConditionalBehaviour()
         {
             // Strings start empty rather than null so callers can compare them without null
-            // checks; the lists are created at declaration.
-            conditionalTagId = string.Empty;
-            resourceIdentifier = string.Empty;
-            triggerExists = false;
-            triggerMethod = string.Empty;
-            behaviourMethod = string.Empty;
+            // checks; each list starts as its own empty list so callers can add to it directly.
+            ConditionalTagId = string.Empty;
+            ResourceIdentifier = string.Empty;
+            TriggerExists = false;
+            TriggerMethod = string.Empty;
+            TriggerParameters = new List<string>();
+            BehaviourMethod = string.Empty;
+            InPara = new List<string>();
+            OutPara = new List<string>();
+            BehaviourParaSequence = new List<string>();
         }
         #endregion
     }
